An e-mail address pasted from a message or a recipient list often brings characters that do not belong to it: spaces, a line break, a trailing semicolon or comma, or an invisible formatting character. Today these are kept and written to the configuration as part of the address, which makes it unusable in a way that is hard to spot. Such leftovers at either end should be gone once an edit is finished and in whatever is written to the model. Addresses already saved with them should load clean. Text inside an address and missing addresses stay as they are.

ApplyToModel copies the Address property straight into the model, and ParseModel copies the model's value straight back. EndEdit calls the base and drops the snapshot. None of the three looks at the text, so whatever ends up in the input box is what gets stored. For an e-mail address that is a poor assumption, because people rarely type one in full; they copy it from a message header or a list of recipients, and the selection tends to take a neighbour along.

Take the pasted text " a@b;\r\n", seven characters long. Under the present lines the model receives all seven, and a later load puts all seven back into the property. With the new helper the scan from the front stops at index 1, the scan from the back stops with an end of 4, and the three characters "a@b" remain. The trailing semicolon and line break are precisely the sort of thing nobody notices in a single-line box.

A plain Trim is the obvious candidate, but it falls short in two ways. It leaves the separators, and it leaves invisible formatting characters, since a zero-width space does not count as whitespace in .NET. The text "\u200Ba@b" has four characters, looks perfect on screen, and passes through Trim untouched. So I test three things per character: whitespace, comma or semicolon, and the Unicode category Format, which also covers the direction marks that copied text sometimes carries. That last check is the reason for importing System.Globalization.

I only take characters off the two ends. An unquoted address neither begins nor ends with a comma or semicolon, so nothing valid is lost there. The inside is another matter: a quoted local part may contain a space, and "a@b; c@d" is two addresses in one field, which this class has no good way to resolve. Guessing would hide the mistake, so that text stays exactly as entered. The same goes for a display name with the address in angle brackets; picking it apart is a separate decision about what the field accepts.

Cleaning inside the Address setter would cover every path at once, and I considered it first. I decide against it because the setter probably runs while the user is still typing, depending on the binding, and changing text under the caret is unpleasant. It probably also raises its notifications only for a changed value, so pasting a stray space after an unchanged address would leave the space in the box with nothing telling the view to refresh. The property therefore keeps holding what was entered while an edit is open.

EndEdit is the natural moment for the user to see the result. I assign the cleaned text before calling the base, so that anything the base does on finishing an edit already finds the final address. The assignment goes through the property, so a bound view should follow along. Cleaning twice gives the same text as cleaning once, so an extra EndEdit call, or one without a matching BeginEdit, does no harm. The snapshot is still cleared as the last step.

ApplyToModel needs the same treatment, because nothing in it requires that an edit was finished first. A caller may set the property and write it out directly, and the model must not depend on that order. There I clean only the value being written and leave the view model's own property alone; a method that copies to the model should not start changing what is on screen as a side effect.

ParseModel is the third place, for configurations that already contain such addresses. The e-mail list creates an entry and calls ParseModel on it with a model address, so saved leftovers turn up there directly. Cleaning on load means the entry shows the usable address at once, and the next ApplyToModel stores it in that form. This is a visible difference for callers: the loaded property can now differ from the model's text, though only by those outer characters. Whether something elsewhere compares the two to detect unsaved changes still has to be checked.

A few boundary values deserve care. A null address returns null from the helper, and an empty one returns empty, so a missing address is neither an error nor silently turned into something else. Text consisting only of leftovers, such as " ; ", becomes the empty string: the front scan runs to the end, and the second loop has nothing left to do. I do not reject such input or report it, since refusing an address is validation and goes beyond cleaning up a paste.

Tests should pin the seven-character example through all three paths: finishing an edit, applying without finishing one, and parsing. I would add the zero-width case, because it is one a later simplification to Trim would break, along with null, empty and separator-only input. One more should show that "a@b; c@d" comes through unchanged, and another that ApplyToModel leaves the property itself as entered. The header comment and a summary on Address should also state when cleaning happens, so the raw value during an edit does not look like an oversight.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single e-mail address for editing and copies it to and from Model.EmailAddress, keeping
- * a shallow snapshot during an edit so CancelEdit can restore the address.
+ * a shallow snapshot during an edit so CancelEdit can restore the address. Characters left around
+ * a pasted address are removed when an edit ends and when the address passes to or from the model.
  */
 using Evvofen.ObvoRa.Model;
 using Evvofen.GUI.Interfaces;
@@ -11,6 +12,7 @@
 using Evvofen.ObvoRa.Types;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Evvofen.ObvoRa.ConfigurationObjects
 {
@@ -27,6 +29,10 @@
         /// </summary>
         EmailAddress beforeEdit;
         string address;
+        /// <summary>
+        /// The address as entered. While an edit is open it may still carry pasted characters at
+        /// its ends; EndEdit removes them.
+        /// </summary>
         public string Address
         {
             get { return address; }
@@ -51,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes what copying an address out of a message or a recipient list tends to leave
+        /// around it. Characters inside the address are kept; null and empty are returned as they
+        /// are.
+        /// </summary>
+        static string TrimPastedEdges(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPastedEdge(value[start])) start++;
+            while (end > start && IsPastedEdge(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        static bool IsPastedEdge(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+            // Separators of a recipient list.
+            if (c == ',' || c == ';') return true;
+            // Zero-width spaces and direction marks are invisible but do not count as whitespace.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public override void BeginEdit()
         {
             base.BeginEdit();
@@ -73,18 +104,22 @@
 
         public override void EndEdit()
         {
+            // Cleaned before the base ends the edit, so that it already finds the final address.
+            this.Address = TrimPastedEdges(this.Address);
             base.EndEdit();
             beforeEdit = null;
         }
 
         public void ApplyToModel(Model.EmailAddress model)
         {
-            model.Address = this.Address;
+            // The address may be written without EndEdit having run, so it is cleaned here too.
+            model.Address = TrimPastedEdges(this.Address);
         }
 
         public void ParseModel(Model.EmailAddress model)
         {
-            this.Address = model.Address;
+            // Addresses saved earlier may still carry pasted characters.
+            this.Address = TrimPastedEdges(model.Address);
         }
     }
 }
